The world map button's two resting heights, 20 and -140, are each typed three times across its instant show and hide and its two slide animations. The two animations also repeat the same frame loop, differing only in direction, duration and easing. Adjusting the button's position or the way it slides means making matching changes in several methods, and a missed one would make the button jump. Each height should be stated once and the slide loop should exist once. Nothing should change on screen: same positions, same 0.3 and 0.15 second timings, same overshoot on the way in.

The button has two resting places, and today they exist only as literals. Show writes Y 20.0f and Hide writes Y -140.0f. ShowAnimation then builds its from at -140.0f and its to at 20.0f, and HideAnimation builds the same pair the other way round. That is six literals for two facts. If someone moves the shown position to 30 and misses the one in HideAnimation, the button rests at 30 and snaps to 20 on the first frame of sliding out. Nothing in the code would flag it.

The second repetition is the loop. Both animations compute two endpoints, create a TimeTracker on ClockType.UnityFrameTime, step with Vector2.LerpUnclamped until IsIntervalOver, yield WaitFor.Update() each frame, and finally assign the exact target. What really varies is the start height, the end height, the duration and the easing function. The explanatory comments have already drifted apart: the snap at the end is explained only in the hide version, though the show version does the same and needs it just as much.

I want two named heights next to the existing constants, and one private coroutine that takes the four things that vary. SHOWN_Y and HIDDEN_Y follow the upper-case style of WORLD_MAP_UNLOCK_CHAPTER. The durations stay as arguments in the two animation methods, because each is used once and reads well beside its easing. Naming them as well would add indirection without removing any repetition.

A smaller step would be to name the heights and leave both loops alone. That fixes the mismatch risk but still leaves two copies of the frame stepping to keep aligned. Going further and lifting the slide into the base class is tempting, but whether other menus move the same way would have to be checked first, and it would widen the change beyond this button. A private method here is enough.

How the animations hand over to the shared coroutine matters. I return its enumerator directly instead of yielding it from a wrapper iterator. A wrapper would rely on the chore runner accepting nested enumerators and might cost an extra frame, and I would rather not depend on either. Returning it also keeps the timing of the reads: the body of an iterator runs only on the first step, so anchoredPosition is still sampled and the tracker still created when the animation starts, not when ShowAnimation is called. I pass the easings as small lambdas rather than method groups, so the call keeps the form it has now even if BackOut turns out to have an optional parameter. Func comes from System, so the delegate type needs nothing beyond the standard library.

Working through values: when BackOut yields 1.05 during the slide in, the present lines interpolate from -140 to 20 and give -140 + 160 * 1.05, which is 28, eight units above the resting place. The shared coroutine receives HIDDEN_Y and SHOWN_Y and evaluates the same LerpUnclamped, so it also gives 28. Halfway through the slide out, with Linear probably returning its input, t is 0.5 and both forms give 20 - 160 * 0.5, which is -60.

The edge cases carry over because the loop itself is the same. LerpUnclamped has to stay, since a clamped version would flatten the overshoot to 20. The final assignment has to stay too, because the last frame's t may fall short of 1, and if the interval is already over at the first check it is the only thing that moves the button. X is still taken from the current position once per slide, for both endpoints.

Callers see no difference. TownMenu creates the menu with no arguments, and other code uses the static IsWorldMapUnlocked and reads IsVisible; none of that is involved here. A useful test would run each animation to its end and check that Y lands on exactly 20 and exactly -140 with X untouched, and that the slide in goes above 20 at some point while the slide out never leaves the range between the two heights.

@@ -27,6 +27,10 @@
 		public override MenuType MenuType => MenuType.WorldMap;
 		private const int WORLD_MAP_UNLOCK_CHAPTER = 2;
 		private const int WORLD_MAP_UNLOCK_EPISODE = 1;
+
+		// Anchored Y of the button at rest, on screen and off screen.
+		private const float SHOWN_Y = 20.0f;
+		private const float HIDDEN_Y = -140.0f;
 
 		protected override bool OnSetup() {
 			CheckVisibleCondition = value => (value && IsWorldMapUnlocked());
@@ -64,35 +68,33 @@
 		}
 
 		protected override void Show() {
-			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20.0f);
+			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(SHOWN_Y);
 		}
 
 		protected override void Hide() {
-			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140.0f);
+			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(HIDDEN_Y);
 		}
 
 		protected override IEnumerator ShowAnimation() {
-			Vector2 from = RectTr.anchoredPosition.OverrideY(-140.0f);
-			Vector2 to = RectTr.anchoredPosition.OverrideY(20.0f);
-
-			var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
-			while (!tracker.IsIntervalOver) {
-				// BackOut can push t past 1, and LerpUnclamped keeps that overshoot above Y 20 for
-				// a moment.
-				float t = Easing.BackOut(tracker.IntervalRate01);
-				RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
-				yield return WaitFor.Update();
-			}
-			RectTr.anchoredPosition = to;
+			// BackOut can go past 1, which lifts the button above SHOWN_Y for a moment.
+			return Slide(HIDDEN_Y, SHOWN_Y, 0.3f, rate => Easing.BackOut(rate));
 		}
 
 		protected override IEnumerator HideAnimation() {
-			Vector2 from = RectTr.anchoredPosition.OverrideY(20.0f);
-			Vector2 to = RectTr.anchoredPosition.OverrideY(-140.0f);
+			return Slide(SHOWN_Y, HIDDEN_Y, 0.15f, rate => Easing.Linear(rate));
+		}
 
-			var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);
+		/// <summary>
+		/// Moves the button from one Y to another over the given number of seconds, keeping its X.
+		/// </summary>
+		private IEnumerator Slide(float fromY, float toY, float duration, Func<float, float> easing) {
+			Vector2 from = RectTr.anchoredPosition.OverrideY(fromY);
+			Vector2 to = RectTr.anchoredPosition.OverrideY(toY);
+
+			var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
 			while (!tracker.IsIntervalOver) {
-				float t = Easing.Linear(tracker.IntervalRate01);
+				// LerpUnclamped keeps any overshoot that the easing produces.
+				float t = easing(tracker.IntervalRate01);
 				RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
 				yield return WaitFor.Update();
 			}
